The profit strip highlights milestone cards with the special template only at every tenth level, and that spacing is fixed in code. Designers should be able to choose how often a milestone appears for the strip, or turn the special look off entirely, without a code change. Strips that nobody has adjusted must keep showing the special card at levels 10, 20 and so on.

Each card is cloned from one of two templates, and the choice rests on a single inline expression: when `NeedLevel % 10 == 0` the clone comes from `BiaoJuProfitSpecialItem`, otherwise from `BiaoJuProfitItem`. The 10 is a presentation decision buried in the build loop. The gap between cards, `DistanceBetweenBiaoJuProfitItem`, is already a public field that can be tuned on the component, so it is awkward that the milestone spacing next to it needs a programmer.

I want a second public int beside that gap, `SpecialItemLevelInterval`, starting at 10. A parameter on the update method would be the other route, but then every caller would have to know about a purely visual setting, and `maxCount` is about how much to show, not how it looks. A field also suits how the controller is obtained: `GameActivityUIController` fetches it with `GetComponent` and has no reason to pass styling along. An initial value of 10 matters because a component with no stored value for the new field should keep today's look; Unity leaves the initializer in place in that case.

The value can now be anything someone types, and zero is the dangerous one: using it directly as the divisor would throw a `DivideByZeroException` in the middle of building the strip. Zero is also the natural way to say that no milestones are wanted, so I treat zero and below as switching the special template off. That check has to come before the modulo. I put the decision in a small private method, `GetItemTemplate`, which returns the template controller for a level; the loop then has one `Instantiate` call instead of two inside a conditional, and the rule is stated in one place.

With the default, level 20 gives a remainder of 0 and clones the special template, and level 15 gives 5 and clones the plain one, exactly as now. With an interval of 5, level 15 leaves no remainder and becomes special, whereas the present expression can only make it plain. With an interval of 25, level 20 becomes plain. With 0, both levels are plain. A level of 0, should the configuration ever contain one, is special today and stays so for any positive interval, since its remainder is always 0.

The clone's parent, scale and rotation still come from the plain template whichever one is chosen, so changing the interval does not disturb those. The method takes an int, which is probably the type of `NeedLevel` given how it is used, though that is worth confirming when compiling. A test should pin levels 10, 15 and 20 under the default, level 15 under an interval of 5, and an interval of 0 and a negative one both giving plain cards without an exception. The comment that talks about levels divisible by 10 has to follow the new rule as well.

@@ -27,6 +27,11 @@
     /// Gap added after each card's width when placing the next one.
     /// </summary>
     public int DistanceBetweenBiaoJuProfitItem;
+    /// <summary>
+    /// Cards whose level is a multiple of this value use the special template. 0 or less turns
+    /// the special template off, so every card uses the plain one.
+    /// </summary>
+    public int SpecialItemLevelInterval = 10;
 
     [HideInInspector]
     public event Action<GameActivityBiaoJuProfitItemController> EventOnBiaoJuProfitGetItemAction;
@@ -55,9 +60,10 @@
             {
                 continue;
             }
-            // Levels divisible by 10, such as 10 or 20, use the special template; others use the
-            // plain one.
-            var item = info.ProfitConfig.NeedLevel % 10 == 0 ? (GameObject.Instantiate(BiaoJuProfitSpecialItem.gameObject) as GameObject) : (GameObject.Instantiate(BiaoJuProfitItem.gameObject) as GameObject);
+            // Levels on the special interval, by default 10, 20 and so on, use the special
+            // template; others use the plain one.
+            var template = GetItemTemplate(info.ProfitConfig.NeedLevel);
+            var item = GameObject.Instantiate(template.gameObject) as GameObject;
             item.transform.parent = BiaoJuProfitItem.transform.parent;
             item.transform.localScale = BiaoJuProfitItem.transform.localScale;
             item.transform.localRotation = BiaoJuProfitItem.transform.localRotation;
@@ -84,6 +90,19 @@
         BiaoJuProfitSpecialItem.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Picks the template to clone for a card of the given level.
+    /// </summary>
+    private GameActivityBiaoJuProfitItemController GetItemTemplate(int needLevel)
+    {
+        // Checked before the modulo, which would throw for an interval of 0.
+        if (SpecialItemLevelInterval <= 0)
+        {
+            return BiaoJuProfitItem;
+        }
+        return needLevel % SpecialItemLevelInterval == 0 ? BiaoJuProfitSpecialItem : BiaoJuProfitItem;
+    }
+
     public override void ClearContext()
     {
         BiaoJuProfitItem.ClearContext();
